With the automatic tooltip on, a TextBlock that both trims and wraps is always treated as clipped, so hovering over a two-line caption that fits completely still pops up a copy of the same text. The tooltip should appear for wrapped text only when some of it is really cut off, taking the element's height and line height settings into account. Wrapped blocks that are empty or not yet laid out should stay quiet, as single-line ones do. If a word is too wide for a line, keep showing the tooltip. Results for non-wrapping text must not change.

The class promises a tooltip only when the text is actually clipped, but the check gives up on that promise as soon as wrapping is involved. After ruling out TextTrimming.None, it returns true for any TextWrapping other than NoWrap, before it looks at the text or at any size. The header comment admits as much: trimmed text that is allowed to wrap is always treated as clipped. For a block with room for all its lines, the tooltip is just a duplicate of what is already on screen.

The shortcut exists because the only measurement here is a one-line one. The FormattedText is built without a maximum width, and its Width is compared with the available width plus half a pixel. For wrapped text that comparison says nothing useful, since a paragraph is expected to be wider than its element when laid out on one line. What wrapped text runs out of is height: whole lines disappear at the bottom, and the ellipsis lands on the last line that fits.

So the right question for wrapped text is how tall it becomes when broken at the element's width, and whether that exceeds the height the element has. FormattedText answers this directly: give it a MaxTextWidth and read its Height. I keep the early TextTrimming.None exit and the existing FormattedText construction, remember whether the block wraps, and branch only at the final comparison. The alternative of dividing the one-line width by the available width to estimate a line count is tempting but wrong, because breaks fall between words and leave uneven gaps.

Take a block 200 wide with no padding, lines 16 high and ActualHeight 48. A caption that wraps to two lines needs 32. Today the answer is true before anything is measured, so the tooltip opens. With the height comparison, 32 is not greater than 48.5, the answer is false and the tooltip stays closed. A text that wraps to five lines needs 80, which is greater than 48.5, so it still counts as clipped.

The tolerance stays at half a pixel vertically as well. Since lines vanish whole, a looser tolerance such as half a line looks attractive, but it would miss real clipping. With an explicit height of 60 and the same 16-high lines, three lines fit and a fourth brings the total to 64. That is only 4 over, less than half a line, yet a full line is gone. Half a pixel absorbs layout rounding without hiding that case. Because the value now matters in several comparisons, I give it one named constant.

The width given to the wrapping needs the same band. A block that is not stretched probably ends up exactly as wide as its longest line, and breaking the text again at precisely that width could push the last word down through rounding alone. That would invent an extra line and bring back the unwanted tooltip. Adding the half pixel to MaxTextWidth avoids it, at the cost of a tiny leniency for a word that misses the edge by less than that.

Words wider than a line deserve caution. With Wrap, such a word is broken in the middle; with WrapWithOverflow it runs past the edge, where trimming can shorten it. FormattedText has no setting that selects between those two behaviours, so its height is not dependable for either. Its MinWidth gives the narrowest width that can hold the content, so when that exceeds the available width I answer true. This is also today's answer for those blocks, and an extra tooltip is a smaller fault than a missing one.

Line height cannot be ignored once height decides the outcome. TextBlock.LineHeight is NaN when automatic, and then FormattedText's natural spacing is right. With LineStackingStrategy.BlockLineHeight the value is used as it stands, so three lines at a LineHeight of 24 take 72 whatever the font says. With the MaxHeight strategy the value acts only as a minimum, so I apply it only when it is larger than the font's natural spacing, which is FontFamily.LineSpacing times FontSize. Setting it unconditionally would underestimate tall fonts and hide the tooltip on text that is clipped.

Formatting mode matters for a similar reason. In Display mode glyph widths are fitted to the pixel grid, so words can break at different places than with ideal metrics, and one moved word can mean one more line. For wrapped text I therefore measure in the mode that TextOptions reports for the element. The shorter constructor used today measures in Ideal mode, so for single lines I pass Ideal explicitly. Using the element's mode there too might be more faithful, but it would shift existing results, and that is not what is being asked for.

Removing the early return also lets wrapped blocks reach the guards that single-line ones already pass through. An empty wrapped block now answers false instead of true, and so does one whose available width is zero or less. Both are sensible, since neither has visible text to complete. Everything new runs inside the existing try block, so a failing measurement still falls into the catch and shows the tooltip.

Two visible consequences should be understood. A wrapped block with its own explicit ToolTip probably goes through the same check, so that tooltip would also stay closed when the text fits, as it does for non-wrapping blocks. And a block given unlimited height, then cut off by some outer container, counts as fitting, because its own ActualHeight covers all its lines and it draws no ellipsis. That matches what the check is about: trimming done by the element itself.

For non-wrapping text the outcome is the same. At an available width of 200, a line measuring 200.4 is not greater than 200.5 and counts as fitting, and one measuring 201 counts as clipped, both before and after. Three comments need to follow the behaviour: the header's statement about wrapped text, the class summary, and the remark that measuring at the element's pixels-per-dip is about width only.

Tests need a laid-out TextBlock on an STA thread. They should pin down a wrapped text that fits, the same text with one line too many, and a height such as 60 where the missing line overshoots by only a few pixels. Beyond that I want a case for each stacking strategy with a LineHeight below the natural spacing, an overlong word under Wrap and WrapWithOverflow, an empty wrapped block, and a block shrunk to its longest line. A pair of NoWrap cases on either side of the half-pixel band guards the part that must not move.

@@ -9,9 +9,15 @@
 // suppresses the tooltip; when it doesn't, the binding supplies
 // the full string.
 //
-// Width comes from the previous layout pass. If the available
-// width is 0 or less (not laid out yet) the tooltip is suppressed.
-// Trimmed text that is allowed to wrap is always treated as clipped.
+// Width and height come from the previous layout pass. If the
+// available width is 0 or less (not laid out yet) the tooltip is
+// suppressed.
+//
+// A single line is clipped when it is wider than the element. Text
+// that is allowed to wrap loses whole lines at the bottom instead,
+// so it is wrapped at the element's width and clipped when the
+// result is taller than the element. A word too wide for a line
+// always counts as clipped.
 //
 // AutoToolTip is per-TextBlock, not a panel-wide flag, and never
 // overwrites a ToolTip that a TextBlock already sets explicitly.
@@ -26,8 +32,12 @@
 namespace DorraTra.UI.Behaviors;
 
 /// <summary>Adds an auto-filled tooltip to a <see cref="TextBlock"/> — but only
-/// when the text is actually clipped.</summary>
+/// when the text is actually clipped, either at the end of a single line or
+/// below the last line that fits when it wraps.</summary>
 public static class TextTrim {
+    // Tolerance in device-independent pixels for every fits-or-not comparison.
+    private const double GuardBand = 0.5;
+
     public static readonly DependencyProperty AutoToolTipProperty =
         DependencyProperty.RegisterAttached(
             "AutoToolTip",
@@ -82,8 +92,8 @@
         // Without trimming no ellipsis is drawn, so the text is never reported as clipped.
         if (tb.TextTrimming == TextTrimming.None) return false;
 
-        // Wrapped trimmed text is not measured against a single-line width and is assumed clipped.
-        if (tb.TextWrapping != TextWrapping.NoWrap) return true;
+        // Wrapped text runs out of height rather than width, so it gets its own comparison below.
+        bool wraps = tb.TextWrapping != TextWrapping.NoWrap;
         if (string.IsNullOrEmpty(tb.Text)) return false;
 
         // Available text width = padding excluded.
@@ -93,7 +103,7 @@
         if (available <= 0) return false; // not laid out yet — suppress.
 
         try {
-            // Measuring at the element's pixels-per-dip matches the width the text is actually
+            // Measuring at the element's pixels-per-dip matches the size the text is actually
             // rendered at.
             var dpi = VisualTreeHelper.GetDpi(tb);
             var ft = new FormattedText(
@@ -107,14 +117,56 @@
                     tb.FontStretch),
                 tb.FontSize,
                 Brushes.Black,
+                null, // default number substitution
+                // Line breaks depend on glyph widths, so wrapped text is measured in the
+                // element's own formatting mode. A single line uses the ideal metrics.
+                wraps
+                    ? TextOptions.GetTextFormattingMode(tb)
+                    : TextFormattingMode.Ideal,
                 dpi.PixelsPerDip);
+
+            if (wraps) return OverflowsWhenWrapped(tb, ft, available);
 
             // 0.5 px guard band so single-pixel rounding doesn't pop the
             // tooltip on text that "just barely" fits.
-            return ft.Width > available + 0.5;
+            return ft.Width > available + GuardBand;
         } catch {
             // Defensive — if measure throws (mid-disposal, etc.), show.
             return true;
         }
     }
+
+    /// <summary>True when the text, wrapped at the element's width, needs more
+    /// height than the element has.</summary>
+    private static bool OverflowsWhenWrapped(
+        TextBlock tb, FormattedText ft, double availableWidth) {
+        // A word wider than a line is broken or ellipsized depending on the wrapping
+        // mode. FormattedText can't be told which, so its height is not reliable
+        // here — show.
+        if (ft.MinWidth > availableWidth + GuardBand) return true;
+
+        // An element shrunk to its longest line is exactly that wide. The guard band
+        // keeps rounding from pushing the line's last word onto a new line.
+        ft.MaxTextWidth = availableWidth + GuardBand;
+        ApplyLineHeight(tb, ft);
+
+        // Available text height = padding excluded.
+        double availableHeight =
+            tb.ActualHeight - tb.Padding.Top - tb.Padding.Bottom;
+        return ft.Height > availableHeight + GuardBand;
+    }
+
+    /// <summary>Gives the measured text the line spacing the element uses.</summary>
+    private static void ApplyLineHeight(TextBlock tb, FormattedText ft) {
+        // NaN means automatic, which is what FormattedText does by default.
+        if (double.IsNaN(tb.LineHeight)) return;
+
+        // BlockLineHeight uses the value as is; MaxHeight treats it as a minimum, so
+        // there it only counts when it exceeds the font's natural spacing.
+        double natural = tb.FontFamily.LineSpacing * tb.FontSize;
+        if (tb.LineStackingStrategy == LineStackingStrategy.BlockLineHeight
+            || tb.LineHeight > natural) {
+            ft.LineHeight = tb.LineHeight;
+        }
+    }
 }
